Column discovery for a SimpleDB table looks at a single item. SimpleDB items in one domain need not share attributes, so any attribute the sampled item lacks never appears as a column, and there is no way to ask for a wider look.

Let callers pass an optional `samplesize` input, a whole number from 1 to 2500, saying how many items to examine. Each column should be listed once however many items carry it. Without the input, still only one item is read. Any other value should fail with a clear error before querying. The operation's description should mention the input.

The handler works out a table's columns by example. Execute builds a select against the table that ends in a fixed LIMIT 1, the returned items are collected in Buffer, and BuildColumns writes the fixed id row followed by a row for each amz: attribute it finds. The sample is therefore always a single item, whatever the table holds.

That is a weak basis for SimpleDB, where attributes belong to items rather than to the domain. Take a table whose first item has Color and Size and whose second has Color and Weight. Today the query stops after the first, so the result is id, Color and Size. Weight is never reported, and nothing a caller passes can change that, because the limit is a literal inside the select string.

The obvious remedy is a bigger fixed number, but I don't want that. It would change what every existing caller gets, both in the columns returned and in the amount of data read from a metered service. An optional input called samplesize leaves the choice with the caller, and with a default of 1 the select text stays exactly as it is now when the input is absent. For a table named a`b it is still SELECT * FROM `a``b` LIMIT 1.

Raising the limit alone is not enough. BuildColumns writes rows per item, and its own comment says that an attribute present on two items produces two rows. With one item that hardly matters, but with a sample of 2 the table above would give id, Color, Size, Color, Weight. A column list with Color in it twice is worse than one that misses Weight, so the wider sample and the removal of repeats have to arrive together.

For the repeats I keep a set of column names already written and write a row only when the name is new. The check sits behind the existing test for id, so id in any casing is still skipped. Rows come out in the order in which names are first met, and the map: entry for InternalName comes from the item that first carries the column. With samplesize set to 2 the example becomes id, Color, Size, Weight.

The set compares names exactly, including case. SimpleDB treats attribute names as case sensitive, so Color and color are two attributes, and an item holding both gets two rows today. Folding case would quietly drop one of them even at the default sample size. The one theoretical difference at the default is a single item whose attributes reduce to the same column name once amz: is stripped; that now gives one row, which is what a column list should say anyway.

Next is what to accept. The select language of SimpleDB allows a limit of at most 2500, so the range is 1 to 2500. A missing or blank value means the default. Values such as 0, -5, 2501 or ten raise an ArgumentException that names the input and the range. Falling back to 1 silently would be gentler, but someone who mistypes the number would get a short column list and no hint why, which is the very confusion this input is meant to end.

I parse with the invariant culture and without signs or separators, after trimming surrounding blanks, so " 25 " works and "1,000" is refused on every machine. The parsed integer, not the caller's text, goes into the select. The value is read before the query is issued and before any row is written, so a bad one leaves no half-built result behind.

Reading the input goes through context.AZ, the same call that fetches tablename. The present code already allows for a null from it, and I do the same. I expect an unset name to come back as null or empty rather than raise an error, but that still has to be checked against the context class, because every caller that omits samplesize now depends on it. The handler is registered by type for the system table columns operation, and neither its name nor the way it is constructed changes.

The description needs a line as well. It currently offers only a wildcard input saying that inputs may vary, which would leave samplesize undiscoverable. I keep the wildcard and add a named entry giving the range and the default. The comment at the top of the file and the two beside the select and the id test describe the single item and the repeated rows, so they need to be put right too.

Tests should pin down the select text for no input, for a blank one and for 25, expecting LIMIT 1, LIMIT 1 and LIMIT 25. They should feed two overlapping items and expect each column once in first-met order, keep Color and color apart, and skip ID. Finally, 0, 2501 and ten should each throw without any query being issued, while 1 and 2500 are accepted. A large sample remains only a sample: an attribute found solely on items beyond it is still missed, and the service may return fewer items than asked for when they are big.

@@ -1,10 +1,13 @@
 /*
- * Execute keeps the context, issues "SELECT * FROM `table` LIMIT 1" through context.wI with a
- * SimpleDbQuery and this handler, and then calls BuildColumns. AddItem appends handed-over items
- * to Buffer. Once wI returns, BuildColumns writes a fixed id column row and then one row for each
- * amz: attribute of each item in Buffer.
+ * Execute keeps the context, issues "SELECT * FROM `table` LIMIT n" through context.wI with a
+ * SimpleDbQuery and this handler, and then calls BuildColumns. The limit n is the optional
+ * samplesize input, or 1 when that input is absent. AddItem appends handed-over items to Buffer.
+ * Once wI returns, BuildColumns writes a fixed id column row and then one row for each distinct
+ * amz: attribute found across the items in Buffer, in the order in which they are first met.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using App.Connectors.Amazon;
 using System.Xml.Schema;
 
@@ -18,6 +21,16 @@
     /// </summary>
     private ConnectorContext SchemaContext;
 
+    /// <summary>
+    /// The number of items examined for columns when no samplesize input is given.
+    /// </summary>
+    private const int DefaultSampleSize = 1;
+
+    /// <summary>
+    /// The largest LIMIT that a SimpleDB select accepts.
+    /// </summary>
+    private const int MaxSampleSize = 2500;
+
     public void Execute (ConnectorContext context)
     {
       SchemaContext = context;
@@ -27,13 +40,35 @@
       string tableName = "";
       string select = "";
       tableName = context.AZ("tablename");
-      // Backticks in the name are doubled, so a`b yields SELECT * FROM `a``b` LIMIT 1, and a null
-      // name yields ``.
-      select = "SELECT * FROM `" + (tableName ?? "").Replace("`", "``") + "` LIMIT 1";
+      int sampleSize = ReadSampleSize(context);
+      // Backticks in the name are doubled, so a`b with a sample size of 1 yields
+      // SELECT * FROM `a``b` LIMIT 1, and a null name yields ``.
+      select = "SELECT * FROM `" + (tableName ?? "").Replace("`", "``") + "` LIMIT "
+        + sampleSize.ToString(CultureInfo.InvariantCulture);
       Request.SetAttr("query", select);
       Buffer.Clear();
       context.wI(new SimpleDbQuery(), Request, this);
       BuildColumns();
+    }
+
+    /// <summary>
+    /// Reads the optional samplesize input. An absent or blank value gives DefaultSampleSize.
+    /// Anything else that is not a whole number from 1 to MaxSampleSize is rejected.
+    /// </summary>
+    private static int ReadSampleSize (ConnectorContext context)
+    {
+      string value = (context.AZ("samplesize") ?? "").Trim();
+      if (value.Length == 0)
+      {
+        return DefaultSampleSize;
+      }
+      int sampleSize;
+      if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out sampleSize)
+        || sampleSize < 1 || sampleSize > MaxSampleSize)
+      {
+        throw new ArgumentException("The samplesize input must be a whole number from 1 to " + MaxSampleSize + ".");
+      }
+      return sampleSize;
     }
 
     private void BuildColumns ()
@@ -46,6 +81,8 @@
       SchemaContext.fN("IsReadOnly", "false");
       SchemaContext.fN("Description", "The primary key of the table.");
       SchemaContext.Af();
+      // Attribute names are case sensitive in SimpleDB, so Color and color are separate columns.
+      HashSet<string> writtenColumns = new HashSet<string>(StringComparer.Ordinal);
       for (int index = 0; index < Buffer.M(); index++)
       {
         oFs item = (oFs) Buffer.P(index);
@@ -54,9 +91,9 @@
         {
           // Replace removes "amz:" wherever it appears, so "amz:Color" gives "Color".
           string column = attribute.Replace("amz:", "");
-          // Any casing of "id" is skipped so that the fixed key row is not repeated. Rows are
-          // written per item, so an attribute present on two items produces two rows.
-          if (!column.ToLower().Equals("id"))
+          // Any casing of "id" is skipped so that the fixed key row is not repeated. A column
+          // present on several items is written once, from the first item that has it.
+          if (!column.ToLower().Equals("id") && writtenColumns.Add(column))
           {
             SchemaContext.fN("ColumnName", column);
             // The internal name is taken from the item's map entry for the column.
@@ -75,6 +112,7 @@
     {
       oRk description = new oRk();
       description.Lo("<rsb:info                     desc='Executes a stored procedure.'>");
+      description.Lo("<input name='samplesize'      desc='The number of items to examine for columns, from 1 to 2500. The default is 1.' />");
       description.Lo("<input name='*'               desc='Inputs may vary for various operations.' />");
       description.Lo("<output name='domain'         desc='The name of the domain.' />");
       description.Lo("<output name='nexttoken'      desc='The next token for the list of domains. Returned only in the last item if the number of domains exceeds \'maxdomains\'. Can be passed into subsequents calls to \'amazonDbListDomains\' to retrieve more results.' />");
